When a client has both a locked answer row and one still being edited, the fill-state check always reports the locked row. A caller that needs to know whether an edit is in progress cannot find out. Callers should be able to ask for the edited row to win instead, while the current behaviour stays the default.

The query picks a single row per client with limit 1. For the ordinary answer tables it orders by a CASE on the Codtr column: '0' ranks 0, '2' ranks 1, and everything else ranks 2. If a client has one row with Codtr '0' and another with '2', the '0' row always comes back. The projection then reads Locked 1, Editing 0 and Existing 1. The editing row is hidden completely, so a screen that wants to offer "continue editing" has no way to see it through this query.

The fix that fits is to let the caller pick which of the two states ranks first. I add an optional constructor parameter, preferEditing, that defaults to false. I store it and pass it to the static FilledStateQuery method, which then chooses the Codtr value for rank 0 and the one for rank 1. The CASE stays the same; only the two literal values swap. I considered a separate query class or a separate ordering string, but the SQL would be almost identical, so parameterising the values keeps the shape intact. Both values are fixed literals chosen in code, never input, so putting them into the string is safe. The client id stays the only bound parameter, ?1.

Edge cases: the admin table still orders by Pos desc, so the flag has no effect there. Its comment, which sits just after the ordering line, stays true. A client whose only row has some other non-null Codtr still ranks 2 and reports Existing 1 either way. The no-row fallback is unchanged. The existing calls pass two arguments, so they get the default and behave exactly as today. The ordering comment has to be rewritten to describe both modes.

Take a non-admin client with rows Codtr '0' and '2'. Today, and with preferEditing false, the result is Editing 0, Existing 1, Locked 1. With preferEditing true it becomes Editing 1, Existing 1, Locked 0. A test should check both results, and also that the admin table still returns the highest-Pos row whatever the flag is.

@@ -20,21 +20,26 @@
 {
     private readonly QuestionnaireTableMapping _questionnaireMapping;
     private readonly long _clientId;
+    private readonly bool _preferEditing;
 
-    public QuestionnaireFilledStateQuery(QuestionnaireTableMapping questionnaireMapping, long clientId)
+    public QuestionnaireFilledStateQuery(QuestionnaireTableMapping questionnaireMapping, long clientId, bool preferEditing = false)
     {
         _questionnaireMapping = questionnaireMapping.NotNull();
         _clientId = clientId;
+        _preferEditing = preferEditing;
     }
 
-    private static string FilledStateQuery(QuestionnaireTableMapping questionnaireMapping)
+    private static string FilledStateQuery(QuestionnaireTableMapping questionnaireMapping, bool preferEditing)
     {
         TableMapping filled = questionnaireMapping.FilledMapping;
         string codTrColumn = filled.PropertyToColumnName("Codtr");
 
-        // Puts rows with Codtr '0' first and '2' second, so with limit 1 a locked row wins over
-        // one being edited.
-        string defaultOrdering = $"\r\norder by \r\n\tCASE\r\n\t\tWHEN {codTrColumn} = '0' THEN 0\r\n\t\tWHEN {codTrColumn} = '2' THEN 1\r\n\t\tELSE 2\r\n\tEND";
+        // By default puts rows with Codtr '0' first and '2' second, so with limit 1 a locked row
+        // wins over one being edited. With preferEditing the two swap places and a row being
+        // edited wins over a locked one.
+        string firstCodTr = preferEditing ? "2" : "0";
+        string secondCodTr = preferEditing ? "0" : "2";
+        string defaultOrdering = $"\r\norder by \r\n\tCASE\r\n\t\tWHEN {codTrColumn} = '{firstCodTr}' THEN 0\r\n\t\tWHEN {codTrColumn} = '{secondCodTr}' THEN 1\r\n\t\tELSE 2\r\n\tEND";
         string adminQuestionnaireOrdering = "\r\norder by Pos desc\r\n";
         // The admin answers table instead takes the row with the highest Pos.
         string ordering = filled.TableName == "RaiAbklaerungAdmin" ? adminQuestionnaireOrdering : defaultOrdering;
@@ -47,7 +52,7 @@
 
     public async Task<QuestionnaireFilledStateProjection> Execute(SQLiteAsyncConnection connection, CancellationToken ct = default)
     {
-        string queryString = FilledStateQuery(_questionnaireMapping);
+        string queryString = FilledStateQuery(_questionnaireMapping, _preferEditing);
         List<QuestionnaireFilledStateProjection> state = await connection.QueryAsync<QuestionnaireFilledStateProjection>(queryString, _clientId).AnyContext();
         // Cancellation is checked only after the query has finished. The query itself is not
         // cancelled.
